A Favorite record can only be loaded if the row or reader carries all fourteen columns. A query that selects just Id and ModuleId fails with a missing-column exception partway through, so every caller has to fetch the full row. Narrower records should load, with absent columns reading like database nulls. The Id column must stay mandatory, because an entity without a key is taken for a new one. Callers also need to find out which columns the last load did not supply, so that they do not save blanks over real data. Complete records must load exactly as today.

Both GetFrom overloads do the same job in the same shape: fourteen assignments, each indexing the record by one of the Field* names and passing the result to a converter on BaseBusinessLogic. The string indexer on a DataRow throws ArgumentException when the table has no such column, and a reader's indexer also fails for an unknown name, with an exception type that depends on the provider. So the entity can only be filled from a record that has every column, in any order.

Take a table with two columns, Id holding 7 and ModuleId holding 42. Under the present lines GetFrom assigns Id, then evaluates dataRow["Code"] and throws. The caller gets no entity from the constructor, and if GetFrom was called on an existing instance, that instance now has the new Id beside the old values of everything else. Nothing about the two columns is wrong; the loader simply insists on data the caller did not ask for.

With the new lines the same row gives Id 7 and ModuleId 42. The other twelve properties get whatever their converter returns for DBNull.Value, and the twelve column names can be read back from the entity. A row with all fourteen columns goes through the same converters in the same order as before, and the list of absent names is empty.

I pass DBNull.Value for an absent column rather than assigning null to the property directly. An ADO.NET source hands over DBNull.Value for a null cell, so the converters already have to cope with it, and an absent column then behaves exactly like a null cell whatever the converter does with one. I have not checked what BaseBusinessLogic returns there, and with this choice I do not depend on it. It also keeps every property on a single line with a single converter call.

Id is the exception. FavoriteManager tests favoriteEntity.Id == null when it adds a record, so a null key probably means "not stored yet" to the rest of the program. If a query forgot the key column and the load went through quietly, an existing favorite could pass for a new one. I therefore read Id straight through the record's own indexer, first, so a missing key fails with the same exception as today and leaves the instance as it was.

Tolerance has a cost that I do not want to hide. FavoriteManager writes UserId, ModuleId, DeletionStateCode, Enabled and Description from the entity when it saves. An entity loaded from Id and ModuleId alone and then saved would put empty values over the real ones. Before, the exception made that impossible. That is why the entity has to remember what it did not receive, and why GetUnloadedFields belongs to the same piece of work and is not an extra.

I considered having GetFrom take a list of wanted columns from the caller. It would keep the strict behaviour for everyone else, but the caller would state the same list twice, once in the query and once at the load, and the two could drift apart. The record itself already knows which columns it has. Asking it is simpler, and the constructors, GetSingle and GetList gain the ability without new signatures.

Catching the indexer's exception would be another way, but it is a poor one. The exception type differs between providers, a real failure while reading a value could be mistaken for an absent column, and a narrow result would throw many times per record. For a DataRow I ask dataRow.Table.Columns.Contains. IDataReader has no such test, so HasColumn walks FieldCount and GetName and compares names without regard to case. When the name is found, the value still comes from the reader's own indexer, so a present column is resolved by the provider as it is now.

If I added these checks to both overloads, the fourteen lines would exist twice with more logic in each, and the present comment already warns that the two must be kept in step. So the mapping moves into one private method, LoadRecord, which receives two delegates: one says whether a column exists, the other reads it. Each overload shrinks to supplying those two. I use Predicate and Converter with anonymous methods, which need no further reference or using line and do not demand a recent compiler.

The class is marked Serializable, so a new instance field needs care. I mark it NonSerialized, which leaves the serialized shape of the entity alone. The consequence is that a deserialized entity has a null list, and GetUnloadedFields then returns an empty array. The method's comment says so, because a caller who ships a partial entity elsewhere has to pass the names along separately. I make it a method and not a property so that data binding or a property-based serializer does not pick it up as a fifteenth value.

The list describes the last load, not the current property values. Setting UserId by hand after a narrow load does not take UserId off the list; tracking that would put logic into every setter for little gain. Each load that gets past Id starts a fresh list, so reusing an instance for a complete row after a narrow one leaves no stale names. GetSingle returns early for a null or empty table and touches neither the properties nor the list.

One more visible effect concerns the Field* strings, which can be assigned at runtime. If somebody points FieldCode at a column that does not exist, the load used to throw and now yields an empty Code with that name on the list. That is the same situation as a query that left the column out, and the loader cannot tell them apart. I state it in the comment above the names, along with the fact that a wrong FieldId still throws.

On cost, the reader path scans the column names once per optional field for each record. For a result about as wide as this entity that is under two hundred short comparisons, which is small next to fetching a row. Keeping a lookup between calls would tie the entity to one reader's schema, so I leave it out.

Tests should pin down the Id 7 and ModuleId 42 example for a DataRow and for a reader, checking both values and the twelve names. They should check that a complete record gives an empty list, that a record without Id still throws and leaves an already loaded instance untouched, that a column named "moduleid" is found by both paths, and that a full load after a narrow one clears the list. A null cell in a present column should give the same property value as an absent column but must not appear among the names.

@@ -4,7 +4,9 @@
  * IDataReader. Each GetFrom overload overwrites all fourteen properties from one record and
  * returns the same instance. The DataRow and IDataReader constructors delegate to GetFrom, and the
  * DataTable constructor delegates to GetSingle. GetSingle copies only the first row of a table,
- * and GetList builds a separate entity for every row.
+ * and GetList builds a separate entity for every row. Only the Id column is required: any other
+ * column may be absent from the record, its property then loads as a database null would, and
+ * GetUnloadedFields names the columns that the last load did not find.
  */
 using System;
 using System.Data;
@@ -24,8 +26,9 @@
         #region REF字段
         /// <summary>
         /// These strings are public, static and not readonly, so assigning one at runtime changes
-        /// the column that every later GetFrom call reads, for all instances. Each Field* value
-        /// must name a column present in the row or reader being loaded.
+        /// the column that every later GetFrom call reads, for all instances. FieldId must name a
+        /// column present in the row or reader being loaded. Any other Field* value that names no
+        /// column there does not throw; it is reported by GetUnloadedFields instead.
         /// </summary>
         [NonSerialized]
         public static string TableName = "Favorite";        
@@ -76,7 +79,8 @@
             }
         }
 		/// <summary>
-		/// Written only through the Id property; both GetFrom overloads set it with ConvertToInt.
+		/// Written only through the Id property; LoadRecord sets it with ConvertToInt, and it is the
+		/// one value whose column must be present in the record.
 		/// </summary>
 		private int? idField;       
         #endregion        
@@ -228,7 +232,8 @@
 
         /// <summary>
         /// Loaded with ConvertToDateTime; being nullable, it can represent a row that has no
-        /// creation time.
+        /// creation time. A record without the CreateOn column reads the same way, and
+        /// GetUnloadedFields tells the two cases apart.
         /// </summary>
         public DateTime? CreateOn
         {
@@ -325,6 +330,32 @@
         }
 		private string modifiedByField;       
         #endregion        
+        #region GetUnloadedFields(未加载的字段)
+
+        /// <summary>
+        /// Column names that the last load did not find in its record, or null when nothing has
+        /// been loaded. Not serialized, so the serialized state stays the fourteen values alone.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.List<string> unloadedFields;
+
+        /// <summary>
+        /// Names the columns that were absent from the record loaded last. Check it before saving
+        /// an entity that came from a narrow query: the properties of these columns are empty
+        /// because they were not selected, not because the stored row holds nulls.
+        /// The array is empty after a complete load, for an entity filled by hand and for a
+        /// deserialized one. Setting a property afterwards does not take its column off the list.
+        /// </summary>
+        public string[] GetUnloadedFields()
+        {
+            if (unloadedFields == null)
+            {
+                return new string[0];
+            }
+            // A copy, so the caller cannot alter what this instance remembers.
+            return unloadedFields.ToArray();
+        }
+        #endregion        
         #region FavoriteEntity 构造函数
         /// <summary>
         /// Favorite
@@ -335,8 +366,9 @@
 
         public FavoriteEntity(DataRow dataRow)
         {
-            // Fills every property at construction; DataRow's string indexer throws
-            // ArgumentException if the row's table lacks any of the fourteen Field* columns.
+            // Fills the properties at construction; DataRow's string indexer throws
+            // ArgumentException if the row's table lacks the FieldId column, while any other
+            // missing column is only noted for GetUnloadedFields.
             GetFrom(dataRow);
         }
 
@@ -350,7 +382,8 @@
         public FavoriteEntity(DataTable dataTable)
         {
             // GetSingle's return value is discarded here, so a null or empty table yields an
-            // object whose properties are all null rather than a null reference.
+            // object whose properties are all null rather than a null reference. Nothing was
+            // loaded in that case, so GetUnloadedFields is empty as well.
             GetSingle(dataTable);
         }
 
@@ -363,7 +396,7 @@
 			if (dataTable == null || dataTable.Rows.Count == 0)
 			{
 				// Returns before assigning anything, so properties already loaded on this instance
-				// keep their values.
+				// keep their values, and so does its list of unloaded columns.
 				return null;
 			}
 			foreach (DataRow dataRow in dataTable.Rows)
@@ -378,7 +411,8 @@
 
 		/// <summary>
 		/// Unlike GetSingle, this has no null guard, so the table must not be null. An empty table
-		/// yields an empty list. Each row is read through GetFrom into a new instance.
+		/// yields an empty list. Each row is read through GetFrom into a new instance, so when the
+		/// table lacks some columns every item reports them through its own GetUnloadedFields.
 		/// </summary>
 		public System.Collections.Generic.List<FavoriteEntity> GetList(DataTable dataTable)
 		{
@@ -399,53 +433,97 @@
         /// </summary>
         public FavoriteEntity GetFrom(DataRow dataRow)
         {
-            // Id, UserId, ModuleId, SortCode, DeletionStateCode and Enabled use ConvertToInt, the
-            // two timestamps use ConvertToDateTime, and the rest use ConvertToString; changing a
-            // property's type means changing its converter in both GetFrom overloads.
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);            
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);            
-            UserId = BaseBusinessLogic.ConvertToInt(dataRow[FieldUserId]);            
-            ModuleId = BaseBusinessLogic.ConvertToInt(dataRow[FieldModuleId]);            
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);            
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);            
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);            
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);            
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);            
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);            
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);            
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);            
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);            
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);            
-            // Returning this lets a caller create and load in one expression, as in new
-            // FavoriteEntity().GetFrom(row).
+            // LoadRecord returns this instance, which lets a caller create and load in one
+            // expression, as in new FavoriteEntity().GetFrom(row).
+            return LoadRecord(
+                delegate(string fieldName)
+                {
+                    return dataRow.Table.Columns.Contains(fieldName);
+                },
+                delegate(string fieldName)
+                {
+                    return dataRow[fieldName];
+                });
+        }
+        #endregion        
+
+        #region LoadRecord
+        /// <summary>
+        /// The single mapping from columns to properties, shared by both GetFrom overloads.
+        /// hasField tells whether the record has a column, and readField returns its value.
+        /// </summary>
+        private FavoriteEntity LoadRecord(Predicate<string> hasField, Converter<string, object> readField)
+        {
+            // Read without asking hasField, so a record that lacks the key throws here, before
+            // anything on this instance has changed. An entity whose Id is null counts as new.
+            Id = BaseBusinessLogic.ConvertToInt(readField(FieldId));
+
+            unloadedFields = new System.Collections.Generic.List<string>();
+            Converter<string, object> readOptional = delegate(string fieldName)
+            {
+                if (hasField(fieldName))
+                {
+                    return readField(fieldName);
+                }
+                unloadedFields.Add(fieldName);
+                // The same value a null cell delivers, so the converters treat both alike.
+                return DBNull.Value;
+            };
+
+            // The integer codes use ConvertToInt, the two timestamps use ConvertToDateTime, and
+            // the rest use ConvertToString; changing a property's type means changing its
+            // converter here.
+            Code = BaseBusinessLogic.ConvertToString(readOptional(FieldCode));
+            UserId = BaseBusinessLogic.ConvertToInt(readOptional(FieldUserId));
+            ModuleId = BaseBusinessLogic.ConvertToInt(readOptional(FieldModuleId));
+            SortCode = BaseBusinessLogic.ConvertToInt(readOptional(FieldSortCode));
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(readOptional(FieldDeletionStateCode));
+            Enabled = BaseBusinessLogic.ConvertToInt(readOptional(FieldEnabled));
+            Description = BaseBusinessLogic.ConvertToString(readOptional(FieldDescription));
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(readOptional(FieldCreateOn));
+            CreateUserId = BaseBusinessLogic.ConvertToString(readOptional(FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(readOptional(FieldCreateBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(readOptional(FieldModifiedOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(readOptional(FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(readOptional(FieldModifiedBy));
             return this;
         }
+
+        /// <summary>
+        /// IDataReader offers no test for a column, and its indexer throws a provider-specific
+        /// exception for an unknown name, so the names are compared one by one, ignoring case.
+        /// </summary>
+        private static bool HasColumn(IDataReader dataReader, string fieldName)
+        {
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion        
 
         #region GetFrom(IDataReader dataReader)
         /// <summary>
-        /// Mirrors the DataRow overload line for line over the reader's current record; the two
-        /// must be kept in step when a column is added or retyped.
+        /// Copies the reader's current record into this instance through the same mapping as the
+        /// DataRow overload.
         /// </summary>
         public FavoriteEntity GetFrom(IDataReader dataReader)
         {
-            // The reader's string indexer looks columns up by name, so the query must return a
-            // column for every Field* value, in any order.
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);            
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);            
-            UserId = BaseBusinessLogic.ConvertToInt(dataReader[FieldUserId]);            
-            ModuleId = BaseBusinessLogic.ConvertToInt(dataReader[FieldModuleId]);            
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);            
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);            
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);            
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);            
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);            
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);            
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);            
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);            
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);            
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);            
-            return this;
+            // Columns are looked up by name, so the query may return them in any order and may
+            // leave out any of them except the FieldId column.
+            return LoadRecord(
+                delegate(string fieldName)
+                {
+                    return HasColumn(dataReader, fieldName);
+                },
+                delegate(string fieldName)
+                {
+                    return dataReader[fieldName];
+                });
         }
         #endregion        
     }
